The uncertainty of a component's molar mass is built from only eight elements: C, H, N, O, S, He, Ne and Ar. Any other element in the formula is silently ignored, so pure krypton or xenon gets a molar mass uncertainty of zero even when the supplied atom table has a figure for it.

Every element that the table lists and the formula contains should count. Callers should also be able to see each element's atom count, uncertainty and contribution. Components made only of those eight elements, and the uncertainty given for the unknown component, must stay as they are.

The peak constructor computes the molar mass uncertainty as a root of a sum of squares with exactly eight terms, A * Ua through H * Uh. CalcCoefficients fills those sixteen numbers by asking the formula for eight fixed symbols and looking up the same eight symbols in atoms. Nothing walks over the table itself, so an entry for any other symbol is never read, whatever the formula holds.

The class itself shows that this matters. The composite formula in the unknown-component constructor is N2O2ArCO2NeHeCH4KrH2N2OCOXe, which contains both Kr and Xe. Those elements are therefore expected in this domain, yet neither has a count or an uncertainty among the sixteen numbers. A zero uncertainty is also a poor way to fail, because it reads as perfect knowledge and not as missing data.

Take a peak whose formula is Kr, with a table that gives Kr a delta of 0.002. Under the present lines all eight counts are zero, every term is zero, and MolarMass.Delta comes out as 0. Once the table is walked, Kr enters with count 1, its squared contribution is 0.000004, and the root is 0.002, which is what a single atom should give.

Methane is the control case, and the comment above the sum already gives its figures: one C at 0.0008 and four H at 0.00007. The squares are 6.4e-7 and 7.84e-8, which total 7.184e-7, and the root is about 0.00085. That holds before and after, because C and H are already among the eight and the formula contains nothing else.

The smallest fix would be two more pairs of properties for Kr and Xe with two more terms in the sum. I reject that because it keeps the cause: a list in code that has to match a table supplied from outside. The next element in the table would be dropped just as quietly. The table already says which elements have a known uncertainty, so it should decide which ones take part.

I therefore collect the elements into a list, each with its symbol, atom count, uncertainty and squared contribution, and let the constructor sum the contributions. Exposing that list as Elements also serves the second need in the task. A caller can see why an uncertainty is large, and can reach elements that have no lettered property. A bare loop that added up the extra squares would fix the number but leave those elements invisible outside the class.

The lettered properties have to survive with their present values. Gost31369_2021ext keeps lists of these objects and passes such a list to CalcMolarMassUncert, which probably reads some of the counts and uncertainties by letter. I keep A to H and Ua to Uh and fill them from the collected list, so the table and the formula are read in one place and the two views agree when construction ends.

Order deserves care because floating-point addition is sensitive to it. I put the eight named symbols first, in the order the sum uses today, and the remaining elements after them in table order. For a component made only of the eight, the sum then runs over the same terms in the same sequence. I also keep those eight in the list when their count is zero, so the lettered properties can always be filled and no existing term disappears from the sum.

Lookup semantics need to carry over as well. Today FirstOrDefault takes the first entry with a matching key, and a missing key yields a default pair whose Value.Delta is read. I keep that exact expression for the named symbols, so a table lacking one of them behaves as it does now, including the throw if DeltaValue is a class. For the rest, a symbol already collected is skipped, so a repeated entry cannot be counted twice and the first one wins there too.

For the additional symbols I ask the formula for the count and add the element only when it is positive. Otherwise the list would fill with every table entry that has nothing to do with the component. This relies on AtomCount giving zero for an absent symbol, which the present code already needs, since it asks for S and Ar whatever the formula is. It also relies on AtomCount telling Ne from N and He from H, which the existing eight calls depend on too. I should still check that it accepts every key the table can hold.

The unknown component needs separate thought. Its constructor takes Delta straight from molarMassU, and that must not change, because the caller supplies the figure for the unknown part as a whole. Its composite formula will now show Kr and Xe in the list, each with count 1 if the table has them, next to C with 3 and H with 6. The contributions there do not add up to MolarMass.Delta, so I say so in the comment to keep a reader from treating them as a breakdown of it.

One gap remains, and I leave it alone on purpose. An element that is in the formula but missing from the table still contributes nothing, because there is no figure to use and this code only asks the formula about symbols it already knows. Making that an error would be a new failure for inputs that are accepted today, and the task does not ask for it. The task's wording, elements that the table lists and the formula contains, matches what can be computed here.

Callers will notice one numerical difference: components with elements beyond the eight get a larger MolarMass.Delta when the table has a nonzero uncertainty for them. Both constructors keep their signatures, so the existing calls with settings.AtomMolarMass still compile. Whether CalcMolarMassUncert should in turn use the extra elements when it combines components is a separate question, and it still has to be checked how it uses the lettered values.

Tests should pin the Kr case with a known table figure, and a mixed formula such as one holding both Kr and an element from the eight, where the result must be the root of both squares. Methane should keep its present value of about 0.00085. A table with Kr listed twice should use the first entry only. For the unknown component, Delta should equal the number passed in, while the list contains Kr and Xe with one atom each.

@@ -7,10 +7,43 @@
 namespace Rennodex.Analytic31.Gost31369_2021
 {
 	/// <summary>
-	/// Вычисление молярной массы
+	/// Вклад одного элемента в неопределённость молярной массы
+	/// </summary>
+	public class MolarMassElement
+	{
+		/// <summary>
+		/// Символ элемента
+		/// </summary>
+		public string Symbol { get; private set; }
+		/// <summary>
+		/// Количество атомов элемента в формуле
+		/// </summary>
+		public double Count { get; private set; }
+		/// <summary>
+		/// Неопределённость атомной массы элемента
+		/// </summary>
+		public double Uncertainty { get; private set; }
+		/// <summary>
+		/// Квадрат вклада элемента: (Count * Uncertainty)²
+		/// </summary>
+		public double Variance { get { return Math.Pow(this.Count * this.Uncertainty, 2); } }
+
+		public MolarMassElement(string symbol, double count, double uncertainty)
+		{
+			this.Symbol = symbol;
+			this.Count = count;
+			this.Uncertainty = uncertainty;
+		}
+	}
+
+	/// <summary>
+	/// Вычисление молярной массы и её неопределённости
 	/// </summary>
 	public class MolarMassUncertainty
 	{
+		// Elements with their own properties, in the order A to H.
+		private static readonly string[] NamedElements = { "C", "H", "N", "O", "S", "He", "Ne", "Ar" };
+
 		/// <summary>
 		/// Молекулярная формула компонента
 		/// </summary>
@@ -88,6 +121,11 @@
 		/// Assigned nowhere in this class.
 		/// </summary>
 		public double R { get; set; }
+		/// <summary>
+		/// Элементы компонента: сначала восемь именованных (A–H), даже при нулевом количестве,
+		/// затем остальные элементы таблицы атомов, входящие в формулу
+		/// </summary>
+		public IReadOnlyList<MolarMassElement> Elements { get; private set; }
 
 		/// <summary>
 		/// Произвольный пик из хроматограммы
@@ -107,8 +145,8 @@
 			CalcCoefficients(atoms);
 			// Per-atom uncertainties are combined in quadrature, weighted by atom count: 4 H at
 			// 0.00007 and 1 C at 0.0008 give sqrt(0.0008² + 0.00028²) ≈ 0.00085.
-			var _molarMassDelta = Math.Pow(A * Ua, 2) + Math.Pow(B * Ub, 2) + Math.Pow(C * Uc, 2) + Math.Pow(D * Ud, 2) + Math.Pow(E * Ue, 2) + Math.Pow(F * Uf, 2) + Math.Pow(G * Ug, 2) + Math.Pow(H * Uh, 2);
-			double molarMassDelta = Math.Sqrt(_molarMassDelta);
+			// Every element that is both in atoms and in the formula takes part.
+			double molarMassDelta = Math.Sqrt(this.Elements.Sum(i => i.Variance));
 			this.MolarMass = new DeltaValue { Value = _molarMass, Delta = molarMassDelta };
 		}
 
@@ -121,6 +159,7 @@
 		{
 			// A fixed composite formula stands for the unknown component; only its molar mass
 			// value and atom counts are used, the uncertainty comes from molarMassU.
+			// The variances in Elements therefore do not add up to MolarMass.Delta here.
 			const string _formula = "N2O2ArCO2NeHeCH4KrH2N2OCOXe";
 			this.Formula = new ChemFormulaInfo(_formula);
 			CalcCoefficients(atoms);
@@ -132,24 +171,48 @@
 		/// </summary>
 		private void CalcCoefficients(IEnumerable<KeyValuePair<string, DeltaValue>> atoms)
 		{
-			this.A = this.Formula.AtomCount("C");
-			this.B = this.Formula.AtomCount("H");
-			this.C = this.Formula.AtomCount("N");
-			this.D = this.Formula.AtomCount("O");
-			this.E = this.Formula.AtomCount("S");
-			this.F = this.Formula.AtomCount("He");
-			this.G = this.Formula.AtomCount("Ne");
-			this.H = this.Formula.AtomCount("Ar");
-			// An element absent from atoms gives a default pair, so its delta is read from a
-			// default DeltaValue; if DeltaValue is a class this throws.
-			this.Ua = atoms.FirstOrDefault(i => i.Key == "C").Value.Delta;
-			this.Ub = atoms.FirstOrDefault(i => i.Key == "H").Value.Delta;
-			this.Uc = atoms.FirstOrDefault(i => i.Key == "N").Value.Delta;
-			this.Ud = atoms.FirstOrDefault(i => i.Key == "O").Value.Delta;
-			this.Ue = atoms.FirstOrDefault(i => i.Key == "S").Value.Delta;
-			this.Uf = atoms.FirstOrDefault(i => i.Key == "He").Value.Delta;
-			this.Ug = atoms.FirstOrDefault(i => i.Key == "Ne").Value.Delta;
-			this.Uh = atoms.FirstOrDefault(i => i.Key == "Ar").Value.Delta;
+			this.Elements = CollectElements(atoms);
+			this.A = this.Elements.First(i => i.Symbol == "C").Count;
+			this.B = this.Elements.First(i => i.Symbol == "H").Count;
+			this.C = this.Elements.First(i => i.Symbol == "N").Count;
+			this.D = this.Elements.First(i => i.Symbol == "O").Count;
+			this.E = this.Elements.First(i => i.Symbol == "S").Count;
+			this.F = this.Elements.First(i => i.Symbol == "He").Count;
+			this.G = this.Elements.First(i => i.Symbol == "Ne").Count;
+			this.H = this.Elements.First(i => i.Symbol == "Ar").Count;
+			this.Ua = this.Elements.First(i => i.Symbol == "C").Uncertainty;
+			this.Ub = this.Elements.First(i => i.Symbol == "H").Uncertainty;
+			this.Uc = this.Elements.First(i => i.Symbol == "N").Uncertainty;
+			this.Ud = this.Elements.First(i => i.Symbol == "O").Uncertainty;
+			this.Ue = this.Elements.First(i => i.Symbol == "S").Uncertainty;
+			this.Uf = this.Elements.First(i => i.Symbol == "He").Uncertainty;
+			this.Ug = this.Elements.First(i => i.Symbol == "Ne").Uncertainty;
+			this.Uh = this.Elements.First(i => i.Symbol == "Ar").Uncertainty;
+		}
+
+		/// <summary>
+		/// Named elements come first and are always present; others only if the formula has them.
+		/// </summary>
+		private List<MolarMassElement> CollectElements(IEnumerable<KeyValuePair<string, DeltaValue>> atoms)
+		{
+			var elements = new List<MolarMassElement>();
+			foreach (string symbol in NamedElements)
+			{
+				// An element absent from atoms gives a default pair, so its delta is read from a
+				// default DeltaValue; if DeltaValue is a class this throws.
+				double uncertainty = atoms.FirstOrDefault(i => i.Key == symbol).Value.Delta;
+				elements.Add(new MolarMassElement(symbol, this.Formula.AtomCount(symbol), uncertainty));
+			}
+			foreach (var atom in atoms)
+			{
+				// The first entry of a repeated symbol wins, as for the named elements.
+				if (elements.Any(i => i.Symbol == atom.Key))
+					continue;
+				double count = this.Formula.AtomCount(atom.Key);
+				if (count > 0)
+					elements.Add(new MolarMassElement(atom.Key, count, atom.Value.Delta));
+			}
+			return elements;
 		}
 	}
 }
